A form author who wants a fixed text sent with an EmailForm must write page code today, because a Const of type Code only returns what was set from code. Let markup supply that text through a defaultValue attribute, with a value set in code still taking precedence.

For the Code type, TextValue returns `_value` and nothing else, and that is filled by SetValue. A control declared with constType Code and no code behind it therefore gives null, so something as simple as a campaign label needs a call from the page. The other types compute their own values, so none of them can carry a literal text either.

I add a plain string property, `defaultValue`, and let the Code branch return `_value ?? defaultValue`. A separate constant type would also work, but Code already means a value chosen by the author, and a page may want a markup text that code replaces only sometimes. The property is automatic like `constType`: markup supplies it on every request, so it needs no view state. Writing the default into `_value` would blur which of the two was really given.

Validation needs care. `validateAs` returns `_validateType` for Code, and that type comes with SetValue. When the markup text is what gets sent, no type has been chosen for it, so I return `ValidationType.None`, as the computed types other than Date do. This applies only when `_value` is null and `defaultValue` is not, so a control without the attribute keeps its present text and validation type, even after SetValue with a null value.

With constType Code, defaultValue "spring" and no SetValue call, TextValue is null under the present lines, where the attribute means nothing, and "spring" under the new ones. After SetValue("autumn", type) it is "autumn" with the given type. An empty string set from code also wins, because only null falls back; that lets a page blank the text deliberately. A test should pin down these three cases and the null result when neither source gives a value. On other types the attribute has no effect, which the property's comment says.

@@ -1,6 +1,7 @@
 /*
  * Supplies a hidden field for an EmailForm that renders nothing. Its value comes from the current
- * request, project settings, the clock or the language, or is set in code. It registers itself
+ * request, project settings, the clock or the language, from the defaultValue attribute, or is
+ * set in code. It registers itself
  * with the enclosing EmailForm in OnInit. During submission the form reads TextValue for the email
  * and EncodedValue for the collection row. Only the Code type keeps state: SetValue stores the
  * value in view state, so it is still there on the postback that submits the form. Every other
@@ -83,16 +84,26 @@
 
 		public ConstTypeType constType { get; set; }
 
+		/// <summary>
+		/// Text sent by the Code type until SetValue gives a value other than null; an empty string
+		/// set in code also wins. Other types ignore it. It is not kept in view state, so it has to
+		/// come from markup or be set on every request.
+		/// </summary>
+		public string defaultValue { get; set; }
+
 		public string name { get { return ID; } }
 
 		/// <summary>
 		/// Only Code and Date are validated. Code uses the type given to SetValue and Date is
 		/// checked as a date; every other type returns None, so its computed value passes
-		/// unchecked.
+		/// unchecked. The same goes for Code while it sends defaultValue.
 		/// </summary>
 		public ValidationType validateAs {
 			get { 
-				if (constType == ConstTypeType.Code) return _validateType;
+				if (constType == ConstTypeType.Code) {
+					if (_value == null && defaultValue != null) return ValidationType.None;
+					return _validateType;
+				}
 				if (constType == ConstTypeType.Date) return ValidationType.Date;
 				else return ValidationType.None;
 			}
@@ -104,7 +115,7 @@
 			get {
 
 				if (constType == ConstTypeType.Code)
-					return _value;
+					return _value ?? defaultValue;
 
 				// Returns the direct client address. When an X-Forwarded-For header is present,
 				// its value is appended after a comma, so host address A with header value B gives
